Lookups between sprite animations and sounds always take the first entry in the list whose prefix starts the given name. When one prefix begins another, such as "run" and "run_fast", the shorter one hides the longer if it comes first, so the wrong sound, animation or number limit is returned. Whoever writes the configuration has to order the list by hand to avoid this. Let the configuration opt in, through a boolean `longestMatch` setting, to having the most specific prefix win in all four lookups. Configurations without the setting must give the same results as today.

All four searches have the same shape. Each lower-cases the given name, walks `ch` in order and returns a field of the first entry whose prefix starts that name. Two of them test `value.sound` and two test `value.image`. If nothing matches, the name searches return null and the limit searches return 0. The comment at the top of the file states the rule openly: list order decides, and length plays no part.

That rule causes trouble as soon as prefixes nest. Suppose the list holds image "run" with sound "se/run" and limit 3, followed by image "run_fast" with sound "se/run_fast" and limit 5. `SearchSoundPrefix("Run_Fast_02")` lower-cases the name to "run_fast_02", finds that it starts with "run", and returns "se/run". `SearchLimitFromImage` stops at the same entry and returns 3. The second entry can never be reached from an image name, because every name that starts with "run_fast" also starts with "run".

The opposite direction has the same fault. "SE/Run_Fast01" becomes "se/run_fast01", which starts with "se/run", so `SearchImagePrefix` gives "run" rather than "run_fast". Sorting the list by hand helps, but one order has to serve both the image and the sound prefixes, and those two sides need not nest the same way. An order that is right for one direction can therefore be wrong for the other. Choosing by length at search time handles each direction separately.

I don't want to switch everyone to the longest match. An existing configuration may rely, even by accident, on an early short prefix taking precedence, and such data would start playing different sounds with no visible cause. So this becomes a boolean on the configuration object, `longestMatch`, false unless it is set. The program fills this object with `JsonUtility.FromJson`, which leaves a field at its default when the JSON has no key for it. Files written before the setting exists therefore load as they do now and keep list order. I also keep it apart from `mode`: callers compare that string with "MPL", so a new meaning there would interfere with an unrelated decision.

Sorting `ch` after loading would be another route. It fails for the reason above, since a single order cannot suit two different keys, and it would also rearrange a public list that other code may read. Putting the length comparison into each of the four loops would work but would repeat the same subtle condition four times, and the sound search and the limit search could then drift apart and pick different entries for one name. I prefer one private `FindEntry` that takes the name and a function choosing which prefix to compare, with each public search reading its own field from the entry found. `Func` comes from `System`, which is already imported.

Inside `FindEntry`, a matching entry is kept if nothing has been found yet or if its prefix is strictly longer than the one held. With the setting off, the loop breaks right after the first entry is kept, which is exactly the present rule. With it on, the walk runs through the whole list. For the example, "run_fast_02" first keeps "run" with length 3, then replaces it with "run_fast" with length 8, so the sound becomes "se/run_fast" and the limit becomes 5. With the setting off, the same name still gives "se/run" and 3.

Ties need a definite answer. Two entries with the same image prefix and different sounds are plausible, and the strict comparison leaves the earlier one in place, so list order still settles equal lengths. An empty prefix matches every name. At the top of the list it swallows everything today, whereas under the longest match it becomes a fallback used only when nothing more specific fits. I find that a reasonable meaning and see no need for a special case.

Misses must not change. "walk_01" against the two example entries finds no entry, so the name searches still return null and the limit searches still return 0 under either setting. The program uses the sound and image searches when it builds its data and probably relies on null to mean no link. The remark that a miss and an entry with limit 0 look alike stays true, so it stays beside that return.

One difference exists only when the setting is on: entries after the first match are now examined too. A null prefix further down the list would make `StartsWith` throw, where the early return would have hidden it. Today the same entry already throws for any name that reaches it, so it is bad data in either case, and I leave that behaviour alone. Case handling is untouched as well: only the given name is lower-cased, so stored prefixes still have to be lower-case.

A test should build the two-entry list with the short prefix first and check all four searches with the setting off and on, then repeat with the entries reversed, where the setting on must give the same answers. It should also cover two equal prefixes, an empty prefix in first place, a name that matches nothing, and JSON without the key, which has to behave as list order. The comment at the top needs rewording too, because its claim that the first match wins now holds only while the setting is off.

@@ -2,7 +2,8 @@
  * Links sprite animation names to sound file names through a list of prefix pairs, so either side
  * can be found from the other, along with a numeric limit per pair. Every search lower-cases the
  * given name but not the stored prefixes, so stored image and sound prefixes must be lower-case to
- * match. The first matching entry in list order wins, not the longest.
+ * match. By default the first matching entry in list order wins, not the longest. With longestMatch
+ * set, the entry with the longest matching prefix wins, and list order only settles equal lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         /// <summary> スプライトアニメーション名称 </summary>
         [SerializeField]
         public string mode;
+        /// <summary> trueなら最長一致のプレフィックスを優先する(falseならリスト順で最初の一致) </summary>
+        [SerializeField]
+        public bool longestMatch;
         [Serializable]
         public class Prefix
         {
@@ -36,15 +40,8 @@
         public string SearchImagePrefix(string soundName)
         {
             // Returns null when no entry's sound prefix starts the name.
-            string soundPath = soundName.ToLower();
-            foreach (var value in ch)
-            {
-                if (soundPath.StartsWith(value.sound))
-                {
-                    return value.image;
-                }
-            }
-            return null;
+            Prefix entry = FindEntry(soundName, value => value.sound);
+            return entry != null ? entry.image : null;
         }
 
         /// <summary>
@@ -52,43 +49,40 @@
         /// </summary>
         public string SearchSoundPrefix(string imageName)
         {
-            string imagePath = imageName.ToLower();
-            foreach (var value in ch)
-            {
-                if (imagePath.StartsWith(value.image))
-                {
-                    return value.sound;
-                }
-            }
-            return null;
+            Prefix entry = FindEntry(imageName, value => value.image);
+            return entry != null ? entry.sound : null;
         }
 
 
         public int SearchLimitFromImage(string imageName)
         {
-            string imagePath = imageName.ToLower();
-            foreach (var value in ch)
-            {
-                if (imagePath.StartsWith(value.image))
-                {
-                    return value.limit;
-                }
-            }
+            Prefix entry = FindEntry(imageName, value => value.image);
             // A name matching no entry gives 0, the same result as an entry whose limit is 0.
-            return 0;
+            return entry != null ? entry.limit : 0;
         }
         public int SearchLimitFromSound(string soundName)
         {
-            string soundPath = soundName.ToLower();
+            Prefix entry = FindEntry(soundName, value => value.sound);
+            return entry != null ? entry.limit : 0;
+        }
 
+        /// <summary>
+        /// 名前に前方一致するエントリを探す(なければnull)
+        /// </summary>
+        private Prefix FindEntry(string name, Func<Prefix, string> prefixOf)
+        {
+            string path = name.ToLower();
+            Prefix found = null;
             foreach (var value in ch)
             {
-                if (soundPath.StartsWith(value.sound))
+                if (path.StartsWith(prefixOf(value))
+                    && (found == null || prefixOf(value).Length > prefixOf(found).Length))
                 {
-                    return value.limit;
+                    found = value;
+                    if (!longestMatch) break;
                 }
             }
-            return 0;
+            return found;
         }
     }
 }
